The app version enum is built by casting a raw integer handed over by the platform layer at startup. Its members have no explicit numbers, so which version that integer means depends only on declaration order. Inserting or reordering a member would silently map every existing version code to a different variant. The numbers the platform sends should be fixed in the enum itself.

The file header says that none of the enums sets explicit values, so each member's integer is simply its position. For most of these enums that is harmless, because they are only compared by name inside the app. enum_app_version is different. At startup the app reads an integer from the platform activity and casts it straight to enums.enum_app_version, storing the result in Variables.MAIN_APP_VERSION. The meaning of that integer lives outside this enum, in the platform layer, but the enum never states it. The link between the number and the variant holds only as long as nobody touches the declaration order.

With the current lines, None is 0 and the five named versions are 1 through 5 in the order written. If a maintainer adds a new version alphabetically, or between the third and fourth member, every later member shifts up by one. The platform side keeps sending the same integer, say 3, which now lands on a different variant than before. Nothing fails to compile, the cast never throws, and the app starts under the wrong version. That is a real defect waiting in the declaration: the contract exists, but only implicitly.

The fix is to give each member of enum_app_version an explicit value equal to the one it has today: None = 0, then 1, 2, 3, 4 and 5 in the present order. This changes no behaviour now. The cast of 0 still yields None and the cast of 4 still yields the fifth declared member. From then on, though, adding a member in the middle cannot move the existing ones. A comment on the enum will say that these numbers come from the platform layer and must never be renumbered or reused. I am not pinning every enum in the file. The others are not fed from an outside integer as far as I can tell, and pinning them all would turn a targeted fix into a sweep of the whole file. Reordering or renaming members to tidy them up is also off the table, because callers refer to them by name.

The header comment becomes false once one enum carries explicit values. It has to say that enum_app_version is the exception and why, while the rule about positional values and first-member defaults still applies to the rest. The member names stay exactly as they are, so the assignment in the app startup code compiles unchanged and gets the same value for every integer it can receive today.

A test should pin the numeric value of each enum_app_version member, for example that casting 0 gives None and casting 5 gives the last member, and that each named member converts to the integer it has now. That way a future edit that renumbers a version fails loudly instead of silently remapping the platform's codes.

@@ -1,8 +1,9 @@
 /*
  * Groups the app's shared enumerations as nested types of a single class. TeamModel imports them
- * with using static and uses Home_Away directly. None of the enums sets explicit values, so each
- * member's integer is its position counted from zero, and the first member is the default of an
- * unset field.
+ * with using static and uses Home_Away directly. Apart from enum_app_version, none of the enums
+ * sets explicit values, so each member's integer is its position counted from zero, and the first
+ * member is the default of an unset field. enum_app_version pins its numbers because they are cast
+ * from an integer supplied by the platform layer.
  */
 namespace TelviRa.Model.Enums
 {
@@ -248,14 +249,19 @@
             None
         }
 
+        /// <summary>
+        /// Built from a raw integer at startup, so each member carries an explicit number that must
+        /// keep matching the value the platform layer passes in. Give new versions new numbers;
+        /// never renumber or reuse an existing one. None (0) is the default.
+        /// </summary>
         public enum enum_app_version
         {
-            None,
-            Volley_Vlaanderen,
-            PELVARO,
-            Volley_Belgium,
-            Belgium,
-            Waloon
+            None = 0,
+            Volley_Vlaanderen = 1,
+            PELVARO = 2,
+            Volley_Belgium = 3,
+            Belgium = 4,
+            Waloon = 5
         }
     }
 }
